At the ATM, only a withdrawal counts as a finished task. When the player takes the cash, the matching withdraw counter on the gameplay controller goes up. A completed deposit or transfer shows its confirmation screen but credits nothing, so those two flows end with no effect on progress. A finished deposit or transfer should count toward its own task, as a withdrawal does. Designers should be able to switch that counting off for either one from the inspector. Leaving the ATM while deposited cash is still sliding in should not credit the deposit afterwards.

Right now `TASKCOMP` can raise four counters on `GPC`: `BPwithdraw`, `BPdeposit`, `BPtransfer` and `BPmeeting`. Its doc comment states plainly that only "W" is ever passed. The only caller is `afterWithdraw2`, which runs when a raycast hits the cash stack. That means `BPdeposit` and `BPtransfer` are never touched from the ATM. The gameplay side has counters for them and nothing feeds them.

The transfer flow ends in `afterTransfer2`. It hides the first two children of `innerPanel[2]`, shows the third (the confirmation), and calls `falseKeypad`. Going by its uses, `canvas_atm` is probably what calls it once the second transfer field is accepted. The deposit flow ends in `afterDeposit2`. `afterDeposit` schedules it with `Invoke` after the two-second slide of `stackCash_in`, and it only turns on child 1 of `innerPanel[3]`. Each of these methods is the point where its flow is actually done. They match the spot where `afterWithdraw2` credits the withdrawal, so they are where `TASKCOMP("T")` and `TASKCOMP("D")` belong.

I could instead credit the deposit in `afterDeposit`, the moment the amount is confirmed. But the existing comment there ties the confirmation child to the end of the tween. The withdrawal is only credited once the cash has visibly been taken. Crediting in `afterDeposit2` keeps the deposit in step with both. For the same reason, the transfer is credited in `afterTransfer2` and not in `afterTransfer1`, since `afterTransfer1` only moves on to the second field.

There is a side effect. `TASKCOMP` always ends in `comp_it`, and on level 1 `comp_it` calls `GPC.GOT_POINT()`. On level 1, a finished deposit or transfer will now award a point as well as raise its counter. That may not suit every level design, so I am adding two public booleans, `countDepositTask` and `countTransferTask`, both defaulting to true. With a flag on, the flow counts. With it off, the flow credits nothing, exactly as it does today. Existing scenes that add the component, such as the example scene setup, will pick up the true default.

The `Invoke` has an edge case. If the player presses exit during the two seconds after `afterDeposit`, `exitButton` hides everything through `offAllPanels`. Today `afterDeposit2` still fires later and quietly activates a child under an inactive panel, which is harmless. Once it also credits a task, that late call would count a deposit the player walked away from. So `exitButton` should call `CancelInvoke("afterDeposit2")`. The only visible result of cancelling is that the hidden confirmation child stays off. `InnerPanels(3)` resets that child to inactive on the next visit anyway.

Repeats work the same as for withdrawals. Opening the deposit screen again and finishing it credits again, just as collecting cash twice raises `BPwithdraw` twice. I am not adding any once-per-visit limit, since withdrawal has none either.

Here is an example. On level 1, a player deposits and waits out the tween. Currently `BPdeposit` stays where it was and `GOT_POINT` is not called. With the change, `BPdeposit` goes up by one and `GOT_POINT` runs once. If the same player instead presses exit one second after confirming the deposit, then currently `afterDeposit2` still fires a second later. With the change it is cancelled and nothing is credited. On level 2 a finished transfer raises `BPtransfer` by one, and `comp_it` awards nothing because `val` is not 1. With `countTransferTask` off, `afterTransfer2` only updates the panels as before.

The `TASKCOMP` doc comment has to be corrected to say which flow passes which letter, and that "M" still never comes from here. A test should pin down four things. Finishing each flow raises exactly its own counter. Turning a flag off leaves that counter unchanged. Exiting before the deposit tween ends leaves `BPdeposit` unchanged. Withdrawal crediting stays as it is.

@@ -48,6 +48,13 @@
     public string[] PINCODES_O = { "1211", "1111","1111","1111","1111"};
     public int[] BankMoney_O = { 50000, 40000, 30000, 60000, 10000 };
 
+    /// <summary>
+    /// When set, a finished deposit or transfer counts toward its gameplay task the same way a
+    /// collected withdrawal does.
+    /// </summary>
+    public bool countDepositTask = true;
+    public bool countTransferTask = true;
+
     GamePlayController GPC;
 
     void Start()
@@ -91,6 +98,8 @@
     public void exitButton() {
 
         print(100);
+        // A deposit still sliding in when the player leaves is dropped, so it is not counted later.
+        CancelInvoke("afterDeposit2");
         camera_screen_keypad.SetActive(false);
         camera_screen.SetActive(false);
 
@@ -272,7 +281,7 @@
 
     /// <summary>
     /// "W", "D", "T" and "M" each increment the matching counter on GPC. Any string then calls
-    /// comp_it. Only "W" is passed here.
+    /// comp_it. Withdraw passes "W", transfer "T" and deposit "D"; "M" is not passed here.
     /// </summary>
     void TASKCOMP(string task) {
 
@@ -301,6 +310,7 @@
         innerPanel[2].transform.GetChild(1).gameObject.SetActive(false);
         innerPanel[2].transform.GetChild(2).gameObject.SetActive(true);
         falseKeypad();
+        if (countTransferTask) { TASKCOMP("T"); }
     }
 
     public void afterDeposit()
@@ -323,6 +333,7 @@
     {
 
         innerPanel[3].transform.GetChild(1).gameObject.SetActive(true);
+        if (countDepositTask) { TASKCOMP("D"); }
 
     }
 
